The lookup tests for the tolerance point map repeat the same setup and assertion steps each time. Every test builds a map with a 0.25 tolerance and adds entries one at a time, then checks a hit with a TryGetValue/Equal pair. Hits and misses are checked unevenly. Some are checked only through TryGetValue, others only through ContainsKey, and only one miss confirms that the out value stays at default. The tests should read as plain statements of "this query finds that value" or "this query misses". Every hit and every miss should be checked the same way through both lookups.

The class has three tests that work on a map with a 0.25 tolerance: LookupFindsToleranceEqualKeyAndMissGivesDefault, NeighbouringCellsAreSearchedWithinTheToleranceOnly and FirstMatchInScanOrderWinsOverTheNearest. Each one opens with `new SpatialPointMap<string>(0.25)` followed by a run of `map.Add` calls. Each then checks hits with the same two lines, `Assert.True(map.TryGetValue(..., out var x))` and `Assert.Equal("...", x)`, and each needs a fresh out-variable name (hit, next, zero, edge, value). That is the duplication I want gone.

The repetition also hides an inconsistency. The lookup API has two ways to answer the same question, TryGetValue and ContainsKey, and the tests check them at random. In the first lookup test, the hit at (1.125, 2, 3) goes through TryGetValue only, while the hit at (1, 1.875, 3) goes through ContainsKey only. The miss at (5, 5, 5) is the one place where both lookups are checked and the out value is confirmed to be null. In the neighbour test, the miss at (0.45, 2, 0) goes through ContainsKey alone, so nothing there shows that TryGetValue also returns false or leaves its out value at default. The first-match test never calls ContainsKey at all. If the two lookup paths ever drifted apart, say ContainsKey used a different cell search than TryGetValue, most of these queries would not catch it.

I plan three small private helpers at the top of the class. The first builds a 0.25-tolerance map from a params array of (Point3, string) pairs and adds them in the order given. The second asserts a hit: TryGetValue returns true with the expected value, and ContainsKey returns true for the same query. The third asserts a miss: TryGetValue returns false, the out value is null, and ContainsKey returns false. Each test body then becomes a short list of queries and the answers it expects.

One option the code suggests is to turn the neighbour cases into an xUnit Theory with inline data. The cases differ in kind, though. Some expect a hit with a specific value and one expects a miss, and they all share one map holding four entries. A Theory would have to rebuild that map per row and split the miss into a separate Theory, which hides the point of the test: several stored points side by side, queried from different directions. Helper methods keep each test's map and queries together, so I prefer them.

Order matters for the first-match test. It adds "nearest" at (0.55, 0, 0) before "lower cell" at (0.3, 0, 0), and the expected answer for the query (0.5, 0, 0) is "lower cell". That is the one 0.2 away, not the one 0.05 away, so the result depends on scan order and possibly insertion order. The builder must therefore add entries strictly in array order. A plain foreach over the params array does that, so the two calls happen in exactly the sequence the test writes today.

The tuple elements get named Key and Value and are read as `entry.Key` and `entry.Value` rather than deconstructed. That stays close to the plain style of the rest of the file. The helpers take `SpatialPointMap<string>` rather than being generic, because every lookup test uses string values and the miss helper's null check only makes sense for a reference type. The comment that explains "default, which is null for string" moves onto the miss helper, where it still holds, and the comment in the first test that carried it goes away with the lines it described. The other explanatory comments about distances stay next to their queries, since they explain why each point counts as inside or outside the tolerance.

Three tests stay as they are. AddCountsEveryPointIncludingToleranceEqualOnes uses the default constructor, and EqualsWithToleranceChecksEachCoordinateInclusively never builds a map. NonPositiveToleranceIsRefused checks a constructor exception and shares nothing with the others. Forcing them through the new helpers would only blur what each one tests.

No check is loosened. Every old assertion has a matching assertion inside a helper, and several queries gain checks. Take the query (1, 1.875, 3) in the first lookup test. Today it only asserts that ContainsKey returns true. With the new lines it also asserts that TryGetValue returns true and yields "a", which holds because 1.875 is 0.125 from 2, inside the 0.25 tolerance, on the same entry. Now take the query (0.45, 2, 0) in the neighbour test. Today it only asserts that ContainsKey returns false. With the new lines it also asserts that TryGetValue returns false with a null out value, which follows because 0.45 is 0.4 from the stored 0.05. The edge query (0.25, 3.25, -0.25), off by exactly 0.25 on every axis from (0, 3, 0), now also has to satisfy ContainsKey, which pins down the inclusive bound on both lookup paths.

A few things still need checking. I should confirm that the existing ContainsKey agrees with TryGetValue on these stricter checks, since they now both run for every query. If they disagree, that is a real inconsistency in the map and worth seeing rather than hiding. The file header still describes the tests accurately, because the cases and expected answers are the same. What differs is that hits and misses are now checked the same way throughout.

@@ -11,6 +11,33 @@
 {
     public class SpatialPointMapTests
     {
+        // Builds a map with the 0.25 tolerance the lookup tests share, adding entries in the order given.
+        private static SpatialPointMap<string> QuarterToleranceMap(params (Point3 Key, string Value)[] entries)
+        {
+            var map = new SpatialPointMap<string>(0.25);
+            foreach (var entry in entries)
+            {
+                map.Add(entry.Key, entry.Value);
+            }
+            return map;
+        }
+
+        // A hit must agree across TryGetValue and ContainsKey and yield the expected value.
+        private static void AssertFinds(SpatialPointMap<string> map, Point3 query, string expected)
+        {
+            Assert.True(map.TryGetValue(query, out var value));
+            Assert.Equal(expected, value);
+            Assert.True(map.ContainsKey(query));
+        }
+
+        // A miss must agree across both lookups and leave the out value at default, which is null for string.
+        private static void AssertMisses(SpatialPointMap<string> map, Point3 query)
+        {
+            Assert.False(map.TryGetValue(query, out var value));
+            Assert.Null(value);
+            Assert.False(map.ContainsKey(query));
+        }
+
         [Fact]
         public void AddCountsEveryPointIncludingToleranceEqualOnes()
         {
@@ -24,16 +51,11 @@
         [Fact]
         public void LookupFindsToleranceEqualKeyAndMissGivesDefault()
         {
-            var map = new SpatialPointMap<string>(0.25);
-            map.Add(new Point3(1, 2, 3), "a");
+            var map = QuarterToleranceMap((new Point3(1, 2, 3), "a"));
             // 1.125 is 0.125 from 1, inside the 0.25 tolerance.
-            Assert.True(map.TryGetValue(new Point3(1.125, 2, 3), out var hit));
-            Assert.Equal("a", hit);
-            Assert.True(map.ContainsKey(new Point3(1, 1.875, 3)));
-            Assert.False(map.TryGetValue(new Point3(5, 5, 5), out var miss));
-            // A miss leaves the out value at default, which is null for string.
-            Assert.Null(miss);
-            Assert.False(map.ContainsKey(new Point3(5, 5, 5)));
+            AssertFinds(map, new Point3(1.125, 2, 3), "a");
+            AssertFinds(map, new Point3(1, 1.875, 3), "a");
+            AssertMisses(map, new Point3(5, 5, 5));
         }
 
         [Fact]
@@ -56,34 +78,30 @@
         [Fact]
         public void NeighbouringCellsAreSearchedWithinTheToleranceOnly()
         {
-            var map = new SpatialPointMap<string>(0.25);
-            map.Add(new Point3(0.2, 0, 0), "next cell");
-            map.Add(new Point3(-0.1, -1, 0), "across zero");
-            map.Add(new Point3(0.05, 2, 0), "too far");
-            map.Add(new Point3(0, 3, 0), "edge");
+            var map = QuarterToleranceMap(
+                (new Point3(0.2, 0, 0), "next cell"),
+                (new Point3(-0.1, -1, 0), "across zero"),
+                (new Point3(0.05, 2, 0), "too far"),
+                (new Point3(0, 3, 0), "edge"));
             // 0.3 is 0.1 from the stored 0.2.
-            Assert.True(map.TryGetValue(new Point3(0.3, 0, 0), out var next));
-            Assert.Equal("next cell", next);
+            AssertFinds(map, new Point3(0.3, 0, 0), "next cell");
             // -0.1 and 0.1 straddle zero yet differ by only 0.2.
-            Assert.True(map.TryGetValue(new Point3(0.1, -1, 0), out var zero));
-            Assert.Equal("across zero", zero);
+            AssertFinds(map, new Point3(0.1, -1, 0), "across zero");
             // 0.45 is 0.4 from 0.05, beyond the tolerance.
-            Assert.False(map.ContainsKey(new Point3(0.45, 2, 0)));
+            AssertMisses(map, new Point3(0.45, 2, 0));
             // All three axes differ by exactly 0.25 at once.
-            Assert.True(map.TryGetValue(new Point3(0.25, 3.25, -0.25), out var edge));
-            Assert.Equal("edge", edge);
+            AssertFinds(map, new Point3(0.25, 3.25, -0.25), "edge");
         }
 
         [Fact]
         public void FirstMatchInScanOrderWinsOverTheNearest()
         {
-            var map = new SpatialPointMap<string>(0.25);
-            map.Add(new Point3(0.55, 0, 0), "nearest");
-            map.Add(new Point3(0.3, 0, 0), "lower cell");
+            var map = QuarterToleranceMap(
+                (new Point3(0.55, 0, 0), "nearest"),
+                (new Point3(0.3, 0, 0), "lower cell"));
             // Both stored points lie within 0.25; the expected result is the one 0.2 away, not the
             // one 0.05 away.
-            Assert.True(map.TryGetValue(new Point3(0.5, 0, 0), out var value));
-            Assert.Equal("lower cell", value);
+            AssertFinds(map, new Point3(0.5, 0, 0), "lower cell");
         }
     }
 }
